When debugging formulas, an absolute sheet reference shows its sheet name raw, so a sheet called Q1 Sales reads as an ambiguous, invalid reference. Show such names quoted the way a formula writes them, leaving simple names as they are, so the debugger text can be trusted.

The DebuggerDisplay attribute on this class prints _source.Name with the nq specifier, then an exclamation mark, then the range text from FormulaEngine.UnparseA1Reference. Nothing looks at the characters in the name. The result resembles a formula reference but only is one when the sheet name is plain. With spaces, hyphens or apostrophes in the name, it is hard to tell where the sheet part starts, and the text can't be pasted into a cell as a reference.

I want the sheet part to follow the usual spreadsheet rule: wrap the name in apostrophes when it needs them and double any apostrophe inside. That takes a loop, which doesn't belong in an attribute string, so a private property computes the name and the attribute refers to it. The range half of the display stays exactly as it is. Quoting every name would be simpler, but it adds noise to the common Sheet1 case and alters text that is already right. I also mark the property as never browsable, so it doesn't appear as an extra member when the object is expanded.

A sheet named Sheet1 gives Sheet1! before the range today and still does. Q1 Sales gives Q1 Sales! today and will give 'Q1 Sales'!. Bob's gives Bob's! today and will give 'Bob''s'!. A name such as 2024 contains only digits but still needs quoting because of its first character, so that is checked separately. Letters, digits, underscore and period count as plain, and anything else triggers the quotes. A null or empty name is returned untouched, so the property doesn't throw inside the debugger.

One gap I accept: a sheet whose name looks like a cell address, such as A1, stays unquoted, since recognising those depends on grid limits that a debugging aid shouldn't need to know. Evaluation isn't involved, because EvaluateCore passes _source and _rangeRef on directly and never reads this text. A test would have to reach the private property by reflection; the cases worth pinning are the plain name, the space, the apostrophe and the leading digit.

@@ -7,12 +7,32 @@
 
 namespace GrapeCity.CalcEngine
 {
-    [DebuggerDisplay("{_source.Name,nq}!{FormulaEngine.UnparseA1Reference(_rangeRef),nq}")]
+    [DebuggerDisplay("{DebuggerSourceName,nq}!{FormulaEngine.UnparseA1Reference(_rangeRef),nq}")]
     internal sealed class AbsoluteSourceConstantOperatorExpression : SourceConstantOperatorExpression
     {
         public AbsoluteSourceConstantOperatorExpression(Expression leftExpr, Expression rightExpr, IReferenceSource source, RangeReference rangeRef)
             : base(leftExpr, rightExpr, source, rangeRef)
         {
+        }
+
+        // The sheet name as a formula would write it: quoted when it is not a plain name.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSourceName
+        {
+            get
+            {
+                string name = _source.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                bool needsQuotes = char.IsDigit(name[0]);
+                foreach (char c in name)
+                {
+                    needsQuotes |= !char.IsLetterOrDigit(c) && c != '_' && c != '.';
+                }
+                return needsQuotes ? "'" + name.Replace("'", "''") + "'" : name;
+            }
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
